The dialog built from the description file is always placed in its frame at the first cell, spanning one cell, with fixed grid settings. A process that wants the rendered dialog somewhere else in the frame cannot say so. Today, any attribute other than XMLDlgFile is just passed to the dialog as a widget setting. Please let the form take an XMLDlgConstraints attribute that gives the dialog's placement, either as four or as six comma-separated integers. When that attribute is absent or malformed, the dialog should land exactly where it does now, and a malformed value should be traced rather than applied.

At the end of getRepresentation the built dialog is handed to the frame with `cat_frame.setConstraints(form, new GC(0, 0, 1, 1, 5, 3))`. The comment above it says the dialog is placed at cell 0,0 spanning one cell. Nothing the form receives can change those six numbers. The description file decides what the dialog contains, but never where it sits in the frame that hosts it.

The only way a process feeds this form is setAttributeValue. One attribute name, XMLDlgFile, is reserved there for the description file. Every other name is stored in wigdetproperties and later pushed through setProperty onto the built dialog. So if someone sends a placement attribute today, it is not treated as a frame setting at all. It is treated as a widget setting on the dialog, which is probably ignored or fails inside setProperty. That is the gap: placement is the one thing about the dialog that belongs to the frame rather than to the dialog's widgets, and there is no channel for it.

I follow the pattern the method already uses and reserve a second name, XMLDlgConstraints, next to XMLDlgFile. It gets its own branch, so it never reaches wigdetproperties. A value under that name is parsed once, when the attribute is set. The result is kept in a new private field, dialogConstraints, and the constructor initialises it to null alongside the other fields. At render time the field is used if it is set. Otherwise a static DEFAULT_CONSTRAINTS array holding exactly 0, 0, 1, 1, 5, 3 is used, so the fallback reproduces today's call value for value.

I considered carrying the placement inside the description file itself, or reading it back out of wigdetproperties at render time. The first would touch a stored format that other dialogs rely on. The second would mix frame settings with widget settings and still let the value fall through to setProperty. A separate reserved attribute keeps the two concerns apart, and it matches how XMLDlgFile already works.

The value format is a comma-separated list of integers, which is easy to write in a process attribute. I accept two shapes. Four values give the two position values and the two span values, which the existing comment describes; the last two grid values then keep their current 5 and 3. Six values give all six arguments of GC directly. I allow the short form because most callers only want to move or widen the dialog. I don't want them to repeat two numbers they have no reason to change.

Parsing lives in a small static helper, parseConstraints. It splits on commas, trims each piece, and parses it with Int32.Parse into a copy of DEFAULT_CONSTRAINTS, so that missing trailing values are already filled. It returns null in three cases: the count is neither four nor six, a piece is not an integer (FormatException), or a piece is out of range (OverflowException). It also rejects a negative position or a span below one, since a dialog cannot occupy zero cells. I don't validate the last two values. The current code does not explain what 5 and 3 stand for, and I would rather pass them through than guess their valid range.

When parsing fails, setAttributeValue leaves any earlier valid placement in place and writes a line through _trace.traceText, in the same style as the trace already at the top of that method. Failing loudly with an exception would change what setAttributeValue can throw, which callers do not expect. Silently dropping the value would make a typo in a process very hard to find.

The value arrives as an object, so I use val.ToString() rather than a cast. The enclosing check already guarantees val is not null. A process that supplies the placement as a string works directly, and anything whose text form is the same list works too. XMLDlgFile keeps its `(string)val` cast unchanged.

Some comments now need mending. The comment in setAttributeValue says XMLDlgFile is the only special name, so it has to mention the placement attribute too. The placement comment in getRepresentation must say the fixed cell is now only the fallback. The comment in newInstance lists what a copy does not inherit; since dialogConstraints is not copied either, I add the placement to that list. Copying it is a separate question from this feature, and the existing choice not to copy the xml file or widget properties suggests those values are meant to be set again per instance. The render-time use sits inside the existing `if (form != null)` branch, which gains braces so the chosen array can be held in a local before building the GC.

Two examples. With XMLDlgConstraints set to "0,1,2,1", the old code stores the text in wigdetproperties, tries to apply it to the dialog as a widget setting, and places the dialog with GC(0, 0, 1, 1, 5, 3). The new code parses it to 0, 1, 2, 1, 5, 3, does not pass it to setProperty, and places the dialog with GC(0, 1, 2, 1, 5, 3). With the value "2,0", the old code again treats it as a widget setting. The new code finds only two pieces, traces the rejection, keeps dialogConstraints at null, and renders with 0, 0, 1, 1, 5, 3, exactly as before.

Other behaviour stays put. Dialogs whose process never sets XMLDlgConstraints go through the default array and get the identical GC arguments. XMLDlgFile handling, the widget property loop, activation and the PPRWidgetDialog hand-back all come before the placement and are unchanged. The only caller-visible difference is that the name XMLDlgConstraints no longer reaches the dialog as a widget setting. I expect no existing description to rely on a widget by that name, but that is worth a quick check of the dialogs in use.

A test should pin down several cases. No attribute yields the default placement. A four-value string keeps 5 and 3 at the end, and a six-value string passes all six through. Three values, five values, a non-numeric piece, a zero span and a negative position are each rejected, and each leaves an earlier valid setting untouched. Finally, XMLDlgConstraints never appears in wigdetproperties.

@@ -36,11 +36,15 @@
         public string xmlFile;
         public java.util.Hashtable wigdetproperties;
         public CATDialog form;
+        // Placement of the built dialog in its frame; null means the default placement.
+        private int[] dialogConstraints;
+        private static readonly int[] DEFAULT_CONSTRAINTS = { 0, 0, 1, 1, 5, 3 };
         public JDialogRendererForm(BOuid b_uid, string b_name) : base(b_uid, b_name)
         {
             xmlFile = null;
             wigdetproperties = null;
             this.form = null;
+            this.dialogConstraints = null;
         }
         public override bool isInterfaceSupported(string package_interface)
         {
@@ -77,7 +81,7 @@
         public override BOObject newInstance(BOUserExeContext ctx, BOuid uid, string name)
         {
             // A copy gets a fresh uid when none is given and shares this form's description and
-            // father; the xml file, widget properties and dialog are not copied.
+            // father; the xml file, widget properties, placement and dialog are not copied.
             JDialogRendererForm me = null;
             if (uid != null)
                 me = new JDialogRendererForm(uid, name);
@@ -116,10 +120,20 @@
             if (uuid != null && val != null)
             {
                 _trace.traceText(">>>JDialogRendererForm<< setAttributeValue uuid=" + uuid.getAsString());
-                // The attribute named XMLDlgFile picks the description file; every other attribute
-                // is kept by name and later applied to the built dialog.
+                // The attribute named XMLDlgFile picks the description file and XMLDlgConstraints
+                // the dialog's placement in its frame; every other attribute is kept by name and
+                // later applied to the built dialog.
                 if (uuid.getAsString().Equals("XMLDlgFile"))
                     xmlFile = (string)val;
+                else if (uuid.getAsString().Equals("XMLDlgConstraints"))
+                {
+                    // An invalid placement is traced and leaves any earlier valid one in place.
+                    int[] parsed = parseConstraints(val.ToString());
+                    if (parsed != null)
+                        dialogConstraints = parsed;
+                    else
+                        _trace.traceText(">>>JDialogRendererForm<< setAttributeValue ignoring invalid XMLDlgConstraints=" + val.ToString());
+                }
                 else
                 {
                     if (wigdetproperties == null)
@@ -128,6 +142,38 @@
                         wigdetproperties.put(uuid.getAsString(), val);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a placement given as four or six comma separated integers: two position values
+        /// and two span values, optionally followed by the two last grid values, which otherwise
+        /// stay 5 and 3. Returns null when the text does not fit that shape, a position is
+        /// negative or a span is below one.
+        /// </summary>
+        private static int[] parseConstraints(string text)
+        {
+            if (text == null)
+                return null;
+            string[] parts = text.Split(',');
+            if (parts.Length != 4 && parts.Length != 6)
+                return null;
+            int[] values = (int[])DEFAULT_CONSTRAINTS.Clone();
+            try
+            {
+                for (int i = 0; i < parts.Length; i++)
+                    values[i] = Int32.Parse(parts[i].Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            if (values[0] < 0 || values[1] < 0 || values[2] < 1 || values[3] < 1)
+                return null;
+            return values;
         }
 
         public int getType()
@@ -195,9 +241,13 @@
                     if (this.form is PPRWidgetDialog && hash != null)
                         hash.put("PPRWidgetDialog", this.form);
                 }
-                // Placed at cell 0,0 spanning one cell.
+                // Placed where XMLDlgConstraints asks, or at cell 0,0 spanning one cell when it
+                // was never given a valid value.
                 if (form != null)
-                    cat_frame.setConstraints(form, new GC(0, 0, 1, 1, 5, 3));
+                {
+                    int[] c = dialogConstraints != null ? dialogConstraints : DEFAULT_CONSTRAINTS;
+                    cat_frame.setConstraints(form, new GC(c[0], c[1], c[2], c[3], c[4], c[5]));
+                }
             }
             return cat_frame;
         }
